Every press of Search builds a brand-new row adapter for the results list and hands it to the list. The list then drops its recycled row views and inflates fresh ones, even when only the rows' text changes. Repeated searches should refresh the rows in place and reuse row views, telling the list about the change once. Favorites must keep showing the same rows.

Today the Search button handler runs the query, sets the message, and then assigns `list.Adapter = SiteRows(Activity, results)`. `SiteRows` builds a fresh `ArrayAdapter<string>` each time, via a LINQ projection into a new list. Each search therefore allocates a new adapter and an intermediate list. Worse, setting a new adapter on a ListView makes it throw away its pool of recycled row views, so the next layout inflates every visible row again. Searching is the screen's one repeated action, since people refine a name a letter at a time and press Search again. That makes this the path worth tightening.

I want the list to keep a single adapter for the life of the view, with only its contents swapped. I'll create the adapter once in `OnCreateView`, attach it before the button handler, and have the handler refill it. Refilling clears the adapter and adds one string per site. `ArrayAdapter` notifies the list on every `Clear` and `Add` by default, so a naive refill with one clear and five adds would fire six notifications. I'll call `SetNotifyOnChange(false)` first and `NotifyDataSetChanged()` once at the end. `NotifyDataSetChanged` turns the auto-notify flag back on, which is harmless. The refill becomes a public static helper next to `SiteRows`, and `SiteRows` uses it too, so the row text "name (status)" is written in one place. I'm not caching query results or skipping repeated queries. That would change what the repository returns on a re-search, whereas this change only stops rebuilding the view side.

`SiteRows` keeps its name and signature because favorites call it to get an adapter. It will create an empty `ArrayAdapter<string>` with `SimpleListItem1`, using the constructor that owns its own mutable backing list, and then fill it. Favorites gets the same rows in the same order as now. The only extra work is one notification on an adapter that isn't attached yet, which does nothing. Building the adapter without a supplied list matters here: a list handed in from managed code might not accept `Clear` and `Add` the way the adapter's own list does.

Edge cases: the list now has an empty adapter from the start rather than none, which looks the same. An empty query sets `results` to an empty list, and the refill clears the rows as before. `ItemClick` still indexes `results[e.Position]`. The `results` field and the adapter are filled from the same list on every search, so positions stay aligned. The message text and its wording are unchanged.

Example: "mine" finds three sites, then "min" finds five. Today the second press creates a second adapter, and the list discards and re-inflates its row views. Afterwards the same adapter is cleared, gets five rows, and the list is told once. It reuses its recycled views for the visible rows. A test should check that two successive searches leave `list.Adapter` as the same instance, with `Count` matching the second result count. It should also check that rows read "name (status)" for both search and favorites.

@@ -23,13 +23,16 @@
             var text = view.FindViewById<EditText>(Resource.Id.search_text);
             var message = view.FindViewById<TextView>(Resource.Id.search_message);
             var list = view.FindViewById<ListView>(Resource.Id.search_results);
+            // The list keeps one adapter; each search only refills its rows.
+            var rows = SiteRows(Activity, results);
+            list.Adapter = rows;
 
             view.FindViewById<Button>(Resource.Id.search_button).Click += (sender, e) =>
             {
                 var query = text.Text.Trim();
                 results = query.Length == 0 ? new List<Location>() : Repository.SearchLocations(query);
                 message.Text = query.Length == 0 ? "Type a part of a site's name." : "Found: " + results.Count;
-                list.Adapter = SiteRows(Activity, results);
+                FillRows(rows, results);
             };
             list.ItemClick += (sender, e) => ShowOnMap(results[e.Position]);
             return view;
@@ -38,8 +41,20 @@
         // One row a site: its name and status.
         public static ArrayAdapter<string> SiteRows(Context context, List<Location> locations)
         {
-            return new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItem1,
-                locations.Select(l => l.name + " (" + l.status + ")").ToList());
+            var adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItem1);
+            FillRows(adapter, locations);
+            return adapter;
+        }
+
+        // Replaces the rows in place, so a list keeps its adapter and recycled row views,
+        // and is told of the change once rather than once a row.
+        public static void FillRows(ArrayAdapter<string> adapter, List<Location> locations)
+        {
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            foreach (var location in locations)
+                adapter.Add(location.name + " (" + location.status + ")");
+            adapter.NotifyDataSetChanged();
         }
 
         // The map moves to the site and opens its info window once its marker is loaded. A site
